When slot 238's config is loaded, nothing records which machine id it was loaded for or what its landing icons map contains. A missing or empty map therefore passes silently at load time, and a derived module using another machine's config is just as opaque. Each load should leave a diagnostic naming the machine and its distinct landing icon ids, with a warning when there are none. Resolution must otherwise behave as it does today.

The registration calls LoadCustomConfig<Slot238Config>(MachineId) and exposes the result both as itself and as ILandingIconsConfig. Nothing is reported at that point. If LandingIcons is null or lists no ids, the load still succeeds, and the first sign of trouble is a later exception or a landing animation that never plays. MachineId is virtual precisely so that a derived module can load another config through the same wiring, and Slot265BuilderModule does derive from this class. The machine id therefore has to be part of any message, because the config type alone does not tell the two apart.

I want the report to come from the config registration rather than from the components that consume the map. That is the one place where the id and the freshly loaded object meet, and with InstancePerLifetimeScope it runs once per scope that resolves the config. I hook it with OnActivating rather than OnActivated. Autofac raises the activating event before the instance is handed to whoever asked for it, whereas activated handlers can wait until the surrounding resolve operation finishes. If a consumer then throws on a bad map, the later event might never be raised, and the message would be lost in exactly the case where it is needed. For output I use System.Diagnostics.Trace, since it is in the standard library and adds no constructor or container dependency.

The diagnostic must not introduce failures of its own. A null LandingIcons gets a warning and an early return, and entries whose Value is null are counted as having no ids and are left out of the flattening. Without those guards, resolving only the config could start throwing where it succeeds today. The parameter is typed as ILandingIconsConfig, so the helper reads the map through the same interface the registration already shares.

Take a map with two entries listing 3, 5 and 5, 7. Today the load says nothing; with the change it writes the information line "Slot 238: 2 landing icons entries, 0 without ids, distinct ids: 3, 5, 7." For an empty map, today is silent as well, and the new output is the warning "Slot 238: none of the 0 landing icons entries lists an id." An entry with an empty list beside populated ones is probably legitimate, so it only raises the "without ids" count and does not trigger a warning.

The service types, the lifetime and the config instance itself stay the same; the only thing a caller notices is the trace output. A test can attach a TraceListener, resolve the config from a stub ISlotConfigManager, and check the three outcomes: null map, no ids, and some ids. It should also resolve the config twice in one scope and expect a single message, and use a derived module with a different MachineId to confirm that the reported number follows the override.

@@ -4,6 +4,7 @@
  * 238's footer, icon model, reel engines, backgrounds, sounds and spin, scatter and free spins
  * animations under the shared base types.
  */
+using System.Diagnostics;
 using System.Linq;
 using Autofac;
 using TelmeRia.Shared;
@@ -34,6 +35,36 @@
         /// </summary>
         protected virtual int MachineId => 238;
 
+        /// <summary>
+        /// Traces what the landing icons map of the loaded config holds. Never throws on a missing map or list,
+        /// so resolving the config does not depend on it.
+        /// </summary>
+        private void TraceLandingIcons(ILandingIconsConfig config)
+        {
+            if (config.LandingIcons == null)
+            {
+                Trace.TraceWarning("Slot {0}: the config has no landing icons map.", MachineId);
+                return;
+            }
+
+            var entryCount = config.LandingIcons.Count();
+            var emptyCount = config.LandingIcons.Count(kvp => kvp.Value == null || !kvp.Value.Any());
+            var ids = config.LandingIcons
+                .Where(kvp => kvp.Value != null)
+                .SelectMany(kvp => kvp.Value)
+                .Distinct()
+                .ToList();
+
+            if (ids.Count == 0)
+            {
+                Trace.TraceWarning("Slot {0}: none of the {1} landing icons entries lists an id.", MachineId, entryCount);
+                return;
+            }
+
+            Trace.TraceInformation("Slot {0}: {1} landing icons entries, {2} without ids, distinct ids: {3}.",
+                MachineId, entryCount, emptyCount, string.Join(", ", ids));
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -43,6 +74,8 @@
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot238Config>(MachineId))
                 .AsSelf()
                 .As<ILandingIconsConfig>()
+                // Activating, not activated: the trace is written even if a consumer then fails on the map.
+                .OnActivating(e => TraceLandingIcons(e.Instance))
                 .InstancePerLifetimeScope();
 
             builder.Register(c => PostConstructionFactory.Create(() => new Slot238SlotParams()))
